The instruction factory registers every type assignable to IInstruction, including abstract classes and open generic definitions that the dependency resolver cannot build. Such a type should not be registered. Today asking for one by name fails only inside the resolver. An abstract base can also clash by name with a concrete instruction, and then the factory throws while it is being built. A type named just "Instruction" also ends up under an empty name. Only buildable types should be registered, and every registered name should be non-empty.

Today `LoadFrom(Assembly)` walks `assembly.GetLoadableTypes(baseType)` and excludes only `baseType` itself. The comment above the loop admits the gap: abstract types are registered, so `Create` can hand the resolver a type it cannot instantiate. An open generic definition such as `WrapperInstruction<T>` gets in the same way. There is also a second effect. `GetInstructionName` lowercases the name and strips a trailing "instruction", so an abstract `ListInstruction` base and a concrete `List` class both map to "list". The clash check then throws `InvalidOperationException` for the second one. Because the constructor calls `LoadFromAssemblies`, that exception comes out of `new InstructionsFactory(resolver)`, and the module binds the factory as a singleton. So an abstract helper type in any loaded assembly can break the whole language layer.

I want to filter at registration time rather than catch the failure in `TryCreate`. If I filtered in `TryCreate`, abstract types would still occupy names and cause clashes. `Create` would also report the type as supported and then fail inside the resolver. A small predicate, `IsInstantiable`, rejects interfaces, abstract types and types with `ContainsGenericParameters`. The last check covers open generic definitions and also nested types of open generics, which a plain `IsGenericTypeDefinition` check would also catch. Closed generic subclasses such as `class Foo : Bar<int>` stay registered, because they are concrete. Whether `GetLoadableTypes` already drops interfaces probably depends on its implementation. Checking `IsInterface` again costs nothing and keeps the predicate honest on its own.

The empty-name case sits in the same place. A type named exactly "Instruction" currently lowercases to "instruction", matches the suffix, and becomes the key "". `Create("")` would then resolve it, and nobody would write that name on purpose. Requiring the name to be longer than the suffix before stripping keeps such a type under "instruction". Names like "listinstruction" are unaffected, since they are longer than eleven characters.

Two examples. With an abstract `ListInstruction` and a concrete `List` in loaded assemblies, the present code throws "Type ... already registered" from the constructor. With the filter, only `List` is registered under "list", and `Create("List")` builds it. With a concrete class named `Instruction`, the present code stores it under "", and `Create("Instruction")` throws `NotSupportedException` with the message `Instruction "instruction" not supported`. After the change it is stored under "instruction", and the same call resolves it. Asking for an abstract type's name now throws `NotSupportedException` from `Create`, and `TryCreate` returns the default instead of failing in the resolver. Callers will notice that.

Tests should load an assembly containing an abstract instruction base and a same-named concrete class. They should assert that construction succeeds and that the concrete type is returned. They should check that an open generic instruction is not creatable by name, and that a type named `Instruction` is reachable as "instruction" but not as "". The comment above the loop has to be rewritten, because it currently says abstract types are registered.

@@ -42,10 +42,11 @@
         }
         public void LoadFrom(Assembly assembly)
         {
-            // Every non-interface type assignable to IInstruction is registered, including
-            // abstract ones, so Create could be asked for a type the resolver cannot build. Types
-            // that cannot be loaded are left out.
-            foreach (var type in assembly.GetLoadableTypes(baseType).Where(x => x != baseType))
+            // Only concrete types assignable to IInstruction without open generic parameters are
+            // registered, so Create is never asked for a type the resolver cannot build and an
+            // abstract base cannot clash by name with a concrete instruction. Types that cannot
+            // be loaded are left out.
+            foreach (var type in assembly.GetLoadableTypes(baseType).Where(x => x != baseType && IsInstantiable(x)))
             {
                 var name = GetInstructionName(type);
                 // Registering the same type again has no effect, so reloading an assembly changes
@@ -68,12 +69,23 @@
             // Example: ListInstruction becomes listinstruction, then list.
             string name = type.Name.ToLower();
 
-            if (name.EndsWith("instruction", StringComparison.OrdinalIgnoreCase))
+            // A type named just Instruction keeps its full name rather than becoming an empty key
+            // that only Create("") would reach.
+            if (name.Length > "instruction".Length
+                && name.EndsWith("instruction", StringComparison.OrdinalIgnoreCase))
             {
                 name = name.Substring(0, name.Length - "instruction".Length);
             }
 
             return name;
+        }
+        private static bool IsInstantiable(Type type)
+        {
+            // Interfaces, abstract types and generic types with open parameters cannot be built
+            // by the resolver; registering them would only defer the failure to Create.
+            return !type.IsInterface
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
         }
         public void LoadFrom(string path)
         {
